The progress tests stop short at the edges where a careless change would corrupt saved progress. The coin test claims a refused spend leaves the balance at 500 but only checks it after a later spend has succeeded, and it never tries to spend from an empty balance. The character test never tries to upgrade past the maximum level or to unlock a prototype a second time.

Two tests in this class guard rules that protect saved progress, and both leave their boundaries unchecked. ConsumingMoreCoinsThanTheBalanceKeepsIt calls ConsumeCoins(501) and then TryToConsumeCoins(501), and the comment says both leave 500. No assertion follows either refusal. The balance is only read after TryToConsumeCoins(500) has succeeded. Suppose a refused call took 1 coin. TryToConsumeCoins(500) would then fail on 499, so that case is caught. But suppose one refused call lowered the balance and the other raised it by the same amount, so the final spend still reached 0. Then the "keeps it" part of the test name is never pinned down. The test also ends at a balance of 0, which is the natural place to check that a spend of a single coin is refused. Today nothing does.

In CharacterRules, the loop upgrades prototype 1 until GetCharacterLevel(1) reaches prototype.MaxLevel, and then asserts IsAtMaxLevel(1). That is the furthest the test goes. It checks that UnlockCharacter(0) throws for the starting prototype. It does not check the same for prototype 1 after it has been unlocked and levelled. An upgrade past the cap is never attempted. Both are invalid requests. A bug in either could quietly push a level beyond MaxLevel or reset it to 0, and a bad upgrade could even charge for the step. The file already treats invalid requests as a thrown Exception, as with UnlockCharacter(0), UpgradeCharacter(1) while locked and ConsumeCoins(501). So the new cases expect Exception in the same way.

I keep each new case inside the test whose state it extends instead of writing new facts. The coin edge needs the balance at exactly 0 after the successful spend. The max-level edge needs the prototype already driven to MaxLevel by the loop. Setting that state up again in separate tests would only repeat the existing steps. Each refusal is followed by a state check, because a thrown exception on its own says nothing about what was written before the throw.

For coins, I add an explicit Assert.Equal(500, …) after each refused call, so the comment becomes a real check. At 0, ConsumeCoins(1) should throw, TryToConsumeCoins(1) should return false, and CurrentCoins should still be 0. Under the present lines the test passes as long as both refusals are refused and TryToConsumeCoins(500) succeeds at the end and leaves 0. Under the new lines it also fails if either refusal changes the balance. For the character, after the loop, UpgradeCharacter(1) should throw, GetCharacterLevel(1) should still equal prototype.MaxLevel and IsAtMaxLevel(1) should stay true. UnlockCharacter(1) should throw as well and leave the level at MaxLevel, not reset it. I compare the level with prototype.MaxLevel directly. The loop condition already compares the two, so they are probably the same numeric type.

I leave out zero and negative amounts for AddCoins or ConsumeCoins. Nothing in these tests says how they should behave, and asserting a behaviour I cannot ground would invent a rule instead of guarding one. No existing assertion is loosened. The checks only grow.

@@ -28,10 +28,19 @@
         public void ConsumingMoreCoinsThanTheBalanceKeepsIt()
         {
             // From 500, ConsumeCoins(501) throws and TryToConsumeCoins(501) returns false, and
-            // both leave 500, so spending exactly 500 then succeeds and leaves 0.
+            // each leaves exactly 500, so spending exactly 500 then succeeds and leaves 0.
             Assert.Throws<Exception>(() => CoinsProgress.Instance.ConsumeCoins(501));
+            Assert.Equal(500, CoinsProgress.Instance.CurrentCoins);
             Assert.False(CoinsProgress.Instance.TryToConsumeCoins(501));
+            Assert.Equal(500, CoinsProgress.Instance.CurrentCoins);
             Assert.True(CoinsProgress.Instance.TryToConsumeCoins(500));
+            Assert.Equal(0, CoinsProgress.Instance.CurrentCoins);
+
+            // At an empty balance even a single coin is too many: ConsumeCoins(1) throws,
+            // TryToConsumeCoins(1) returns false, and the balance stays at 0.
+            Assert.Throws<Exception>(() => CoinsProgress.Instance.ConsumeCoins(1));
+            Assert.Equal(0, CoinsProgress.Instance.CurrentCoins);
+            Assert.False(CoinsProgress.Instance.TryToConsumeCoins(1));
             Assert.Equal(0, CoinsProgress.Instance.CurrentCoins);
         }
 
@@ -65,6 +74,14 @@
                 progress.UpgradeCharacter(1);
             }
             Assert.True(progress.IsAtMaxLevel(1));
+            // Upgrading beyond MaxLevel throws and leaves the level at MaxLevel.
+            Assert.Throws<Exception>(() => progress.UpgradeCharacter(1));
+            Assert.Equal(prototype.MaxLevel, progress.GetCharacterLevel(1));
+            Assert.True(progress.IsAtMaxLevel(1));
+            // Unlocking prototype 1 again throws just as for prototype 0, and does not reset
+            // its level.
+            Assert.Throws<Exception>(() => progress.UnlockCharacter(1));
+            Assert.Equal(prototype.MaxLevel, progress.GetCharacterLevel(1));
             // Selecting prototype 1 is already written to PlayerPrefs without any further call.
             Assert.Equal(1, PlayerPrefs.GetInt("CharacterProgress_CurrentPrototypeId"));
         }
